The coroutine that downloads a palette file also does all the work of turning its text into colors. Token splitting, number conversion and percentage scaling sit in the same body as the request handling, sharing scratch variables declared well away from where they are used. The triple size and the 0.01 scale are bare numbers repeated through the loop. This makes the file format hard to read and impossible to check without a download. Separate the text interpretation from the loading and state the format's numbers once. Every palette must load exactly as it does today.

The method loadColorFile has two jobs. It starts a WWW request and deals with its outcome, and then it reads the text as lines of red, green, blue percentages. The two jobs share one local scope: lColor is created right after the request is logged, before it is known whether any text will arrive, while szSplit, iTmps and tmpColor are declared ahead of the loop and overwritten on each pass. None of that is wrong in its results, but a reader has to track mutable state through a coroutine to learn a very small file format.

The format itself is spread over several literals. The inner loop runs while i + 2 is less than szSplit.Length and steps by 3, the scratch array has size 3, and the factor 0.01f is written three times in one constructor call. These are two facts: a color is three tokens, and each token is a percentage. I want each of them stated once, next to the resource type field, as COLOR_COMPONENTS and PERCENT_TO_UNIT.

The natural seam is where the text is in hand and nothing further needs to be awaited. From there on the work is purely synchronous, so it can be an ordinary static method, parseColors, taking the string and returning a Color array. The coroutine then ends by adding that result to m_colorList. A second method, tryParseColor, takes the tokens and a start index and answers whether those three tokens form a color. That turns the nested body into one question and one Add, and the array of temporaries becomes three named integers.

I considered having the line-level code return its own list for each line and joining the lists afterwards. That would look tidy, but the step after the inner loop depends on one list shared across lines: its comment says it fires only while nothing has been added yet. Per-line lists would invite that check to run for every empty line and insert extra entries, which would move later indices. So lColor stays a single list for the whole text, created at the top of parseColors, and that step remains where it is.

The loop bound needs care because I am rewriting it in terms of the constant. The present test is i + 2 < szSplit.Length, and the new one is i + COLOR_COMPONENTS <= szSplit.Length. For integers these are the same condition. With four tokens, as in 10 20 30 40, index 0 passes both forms; at index 3 the present form compares 5 < 4 and the new one 6 <= 4, so both stop and the lone 40 is ignored.

Take the line 100 50 0. Today the three TryParse calls fill iTmps with 100, 50 and 0, and the color added is red 1, green 0.5, blue 0, alpha 1. Under the new code iRed, iGreen and iBlue hold the same values, they are multiplied by the same 0.01f, and the same color is added. Now take 100 50 x 20 20 20. Today the first triple fails on x and is skipped, and the second adds 0.2 for each channel. With tryParseColor the first call returns false and the second returns true with that same color, so one entry results either way.

Splitting also keeps its quirks. Split with no arguments yields an empty token between two consecutive spaces, so 10 followed by two spaces and then 20 30 gives four tokens, the first triple contains an empty string, and nothing is added for it. That is arguably unfriendly, but dropping empty tokens would change which colors a file produces, and palettes are probably looked up by position. I leave it alone. When parsing fails, the out parameter still has to be assigned, so it gets Color.white, which the caller never reads because it only adds on true.

Compatibility is simple. AvatarColorPlate derives from this class, so loadColorFile, m_colorList and m_eResourceType keep their names, types and access. The constants and both methods are private, so they add nothing to what a subclass can reach and cannot clash with its own members. The append to m_colorList still happens once, after all the text has been read.

A test should pin down the format rather than the download: a clean triple, a triple with a bad token followed by a good one, leftover tokens at the end of a line, a double space, and text spanning several lines whose colors come out in reading order. Since the parsing is private, a test would have to go through reflection or through loadColorFile with a local file; I would widen the access only once such a test is actually written.

@@ -8,6 +8,10 @@
 	protected List<Color[]> m_colorList = null;
 
     protected eResourceType m_eResourceType;
+
+    // A color in a palette file is a red, green, blue triple of integer percentages.
+    private const int COLOR_COMPONENTS = 3;
+    private const float PERCENT_TO_UNIT = 0.01f;
     
     protected IEnumerator loadColorFile(string szName)
     {
@@ -15,8 +19,6 @@
         WWW www = new WWW(szWWWPath);
         Debug.Log("[ColorPlate] loading data path = " + szWWWPath);
         
-        List<Color> lColor = new List<Color>();
-
         if (null == www)
         {
             Debug.LogWarning("[ColorPlate] null www");
@@ -41,25 +43,25 @@
             yield break;
         }
 
+        m_colorList.Add(parseColors(szContext));
+    }
+
+    // Reads every color of a palette text, in reading order.
+    private static Color[] parseColors(string szContext)
+    {
+        List<Color> lColor = new List<Color>();
         string[] szLines = szContext.Split('\n');
-        string[] szSplit = null;
-        int[] iTmps = new int[3];
-        Color tmpColor = Color.white;
         
         foreach (string szLine in szLines)
         {
-            szSplit = szLine.Split();
+            string[] szSplit = szLine.Split();
 
-            for (int i = 0; i + 2 < szSplit.Length ; i += 3 )
+            for (int i = 0; i + COLOR_COMPONENTS <= szSplit.Length; i += COLOR_COMPONENTS)
             {
-                if (int.TryParse(szSplit[i], out iTmps[0])
-                    && int.TryParse(szSplit[i + 1], out iTmps[1])
-                    && int.TryParse(szSplit[i + 2], out iTmps[2]))
+                Color parsedColor;
+                if (tryParseColor(szSplit, i, out parsedColor))
                 {
-                    // For example, 100 50 0 becomes red 1, green 0.5, blue 0, alpha 1. A triple
-                    // with any non-integer token is skipped.
-                    tmpColor = new Color(iTmps[0] * 0.01f, iTmps[1] * 0.01f, iTmps[2] * 0.01f, 1f);
-                    lColor.Add(tmpColor);
+                    lColor.Add(parsedColor);
                 }
             }
             // The list is shared across lines, so this fires only while nothing has been added
@@ -70,6 +72,23 @@
             }
         }
 
-        m_colorList.Add(lColor.ToArray());
+        return lColor.ToArray();
+    }
+
+    // For example, 100 50 0 becomes red 1, green 0.5, blue 0, alpha 1. Returns false for a triple
+    // with any non-integer token.
+    private static bool tryParseColor(string[] szTokens, int iStart, out Color parsedColor)
+    {
+        int iRed, iGreen, iBlue;
+        if (int.TryParse(szTokens[iStart], out iRed)
+            && int.TryParse(szTokens[iStart + 1], out iGreen)
+            && int.TryParse(szTokens[iStart + 2], out iBlue))
+        {
+            parsedColor = new Color(iRed * PERCENT_TO_UNIT, iGreen * PERCENT_TO_UNIT, iBlue * PERCENT_TO_UNIT, 1f);
+            return true;
+        }
+
+        parsedColor = Color.white;
+        return false;
     }
 };
